Verification of DomainKeys signatures breaks on ordinary real-world input. A signature taken from a folded header, or a public key from a DNS record, often contains blanks or line breaks. Some values are also simply damaged. Today such values either fail to decode even when they are fine, or make `verifySignature` throw a format exception at the mail analyser instead of answering.

Whitespace inside the signature or key should be ignored, and padding that is partly present should be accepted. A signature or key that really cannot be decoded should make verification return false, with a warning logged, rather than throw.

`verifySignature` and `getKey` both take base64 text from outside the program. The signature comes from a mail header and the key from a DNS record. Both handle it the same blunt way. They append '=' until the string length is a multiple of four, then hand the result to `System.Convert.FromBase64String`. That loop is the only preparation either value gets, and nothing around it catches a `FormatException`. The mail analyser calls `verifySignature` and uses the bool it returns, so any exception here escapes verification entirely instead of counting as a bad signature.

The length count is the first weak spot. `FromBase64String` skips spaces, tabs and line breaks, but the padding loop counts them as data. A header value folded as "abcd ef" is seven characters long, so the loop appends one '='. The converter then sees six real characters plus one pad, which is not a multiple of four, and throws. Without the blank, the same data decodes fine. Folded `b=` values and TXT records split into several strings are normal, so this is not an exotic case.

The second weak spot is padding that is already partly there. "abc==" has length five, so the loop appends three more '=' characters. The result is invalid, although the intended value "abc=" is obvious. A value whose length leaves a remainder of one after the full quartets gets "===" appended. No base64 decoder accepts that, and such a value cannot encode a byte anyway, so it should count as invalid input rather than end in an exception. The same goes for stray characters outside the base64 alphabet. A null signature currently fails even earlier, on `signature.Length`.

I want one place that turns an outside base64 value into bytes or into null. It removes space, tab, CR and LF first. Then it trims trailing '=' so that partial padding does not matter. It rejects an empty result and a length that leaves remainder one. Only then does it pad to a multiple of four, with the loop and its old comment moved in, and convert. A `FormatException` from the converter becomes null too, which covers characters outside the alphabet and '=' in the middle. Both call sites share this helper, so the key path and the signature path cannot drift apart again.

I could have wrapped each `FromBase64String` call in its own try/catch and left the padding loop alone. That would stop the exceptions, but good folded values would still be rejected, because the padding would still be computed over whitespace. The cleanup has to happen before the length is measured, so it belongs inside the decoding step and not around it.

In `getKey`, a null from the helper gets the same treatment that a failed `DecodeSubjectPublicKeyInfo` already gets: a warning in the DomainKeys log and an `RSAParameters` with no modulus or exponent. `verifySignature` already checks `key.Modulus==null` and returns false, so an unreadable key needs no new logic in the caller. The if becomes an if / else-if chain, and the comment about what is returned on failure now says "any decode failure". The old comment claiming the key "still comes as base64" gives way to one describing the tolerated forms.

In `verifySignature`, a null result for the signature logs a warning in the same style and returns false. There is one more way a well-formed but wrong signature can escape as an exception: the byte array may not fit the key. Depending on the provider, `RSAPKCS1SignatureDeformatter.VerifySignature` may then throw a `CryptographicException` instead of returning false, for example when the signature is longer than the modulus. I catch that exception and return false, since a signature that does not fit the published key is simply not a valid signature. While I am there, the `if(...)return true; else return false;` pair collapses into returning the call's result directly, which means the same thing.

`createSignature` does not change. It only produces base64 with `ToBase64String`, which is always well formed, and the encoding handling is already lenient there. The `<summary>` of `verifySignature` gets a sentence saying that whitespace is ignored and that undecodable or ill-fitting input gives false. That is the behaviour change a caller notices.

Some examples, under present and new code. A signature "abcd ef" today becomes "abcd ef=" and throws a `FormatException`. With the change it becomes "abcdef", is padded to "abcdef==", decodes to four bytes and goes on to the real RSA check. A 129-character signature today becomes 132 characters ending in "===" and throws. With the change the helper sees a remainder of one, returns null, a warning is logged and `verifySignature` returns false. A key containing a '#' throws today from inside `getKey`. Afterwards it logs "FAILED to decode public key as base64: " followed by the key, and verification returns false through the existing modulus check.

Values that work today must keep working. For an unpadded or correctly padded value with no whitespace, trimming '=' and padding again produces exactly the string the old loop produced, so the bytes are the same. The existing 130-character example still gains two '=' and becomes 132. Trailing '=' that the old code accepted were always real padding, so removing and restoring them changes nothing. The encoding handling and hash computation around these spots are untouched, as is the order of key import before signature decoding.

A few edge cases need checking in the helper. A string of only whitespace or only '=' trims to empty and returns null, so it never reaches the converter as "". A null value returns null before any character loop. An '=' in the middle survives the trailing trim and makes the converter throw, which becomes null. The `StringBuilder` is fully qualified because the file already writes `System.Text.Encoding` that way, so no new using is needed. `CryptographicException` comes from the `System.Security.Cryptography` import that is already present.

Tests should cover a folded signature with embedded spaces and CRLF that verifies true against a matching key. They should check that "abc==" style over-padding and a remainder-one length give false without an exception, and that a key with an illegal character gives false and leaves a warning. A null signature should give false. A signature longer than the key's modulus should also give false. Finally, a normal unfolded signature produced by `createSignature` should still verify true, which shows that well-formed input decodes as before.

@@ -22,7 +22,10 @@
 
 		/// <summary>
 		/// Verifies signature. Expects that signature is
-		/// in DNS format.
+		/// in DNS format. Whitespace inside the signature or the key
+		/// is ignored. A signature or key that cannot be decoded, or a
+		/// signature that does not fit the key, gives false instead of
+		/// an exception.
 		/// </summary>
 		public bool verifySignature(string mail, string signature, string publicKey, string encodingString)
 		{
@@ -55,31 +58,41 @@
 			RSAPKCS1SignatureDeformatter deformat=new RSAPKCS1SignatureDeformatter(rsadecrypt);
 			deformat.SetHashAlgorithm("SHA1");
 			
-			//this should not be needed, due magically System.Convert would handle
-			//the padding automatically. But apparently it does not work that way
-			for(;signature.Length%4!=0;signature+="=");
-			
-			// After the padding loop the length is a multiple of four. For example, a
-			// 130-character value gains two '=' characters and becomes 132.
-			byte[] signature_data=System.Convert.FromBase64String(signature);
-			if(deformat.VerifySignature(hash,signature_data))return true;
-    		else return false;
+			// Header values may be folded, padded only partly or damaged, so the
+			// signature goes through the same tolerant decoding as the key.
+			byte[] signature_data=this.decodeBase64(signature);
+			if(signature_data==null)
+			{
+				Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"FAILED to decode signature as base64: " + signature);
+				return false;
+			}
+
+			try
+			{
+				return deformat.VerifySignature(hash,signature_data);
+			}
+			catch(CryptographicException)
+			{
+				//signature data that does not fit the key (e.g. longer than the modulus)
+				//cannot be a good signature
+				return false;
+			}
 		}
 
 		private RSAParameters getKey(string strKey)
 		{
-			//DNS key may come without base64 padding.
-			//Apparently System.Convert counts it as an error, so lets fix it here
-			for(;strKey.Length%4!=0;strKey+="=");
-			//But DNS key still comes as base64 so convert it
-			byte[] keybytes=System.Convert.FromBase64String(strKey);
+			//DNS key may come without base64 padding, split into several strings
+			//or with blanks in it. decodeBase64 tolerates all of that.
+			byte[] keybytes=this.decodeBase64(strKey);
 
 			RSAPubKeyData x509key=new RSAPubKeyData();
 			RSAParameters keyparams=new RSAParameters();
 			
-			// On decode failure only a warning is logged, and the returned RSAParameters has no
+			// On any decode failure only a warning is logged, and the returned RSAParameters has no
 			// exponent or modulus set.
-			if(!x509key.DecodeSubjectPublicKeyInfo(keybytes))
+			if(keybytes==null)
+				Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"FAILED to decode public key as base64: " + strKey);
+			else if(!x509key.DecodeSubjectPublicKeyInfo(keybytes))
 				Logger.LogEvent(Logger.LogLevel.WARNING,Logger.DomainKeysLogFile,"FAILED to decode as X.509 SubjectPublicKeyInfo: " + strKey);
 			else {
 				//transfer key into RSAParameters format
@@ -87,6 +100,47 @@
 				keyparams.Modulus = x509key.keymodulus;
 			}
 			return keyparams;
+		}
+
+		/// <summary>
+		/// Turns a base64 value taken from a mail header or a DNS record into bytes.
+		/// Folding whitespace is dropped and missing or partial padding is restored.
+		/// Returns null when the value is empty or is not valid base64.
+		/// </summary>
+		private byte[] decodeBase64(string value)
+		{
+			if(value==null) return null;
+
+			//Headers may be folded and DNS TXT data may be split, so whitespace can
+			//appear anywhere in the value. It has to go before the padding is
+			//computed, otherwise it is counted as data.
+			System.Text.StringBuilder clean=new System.Text.StringBuilder(value.Length+3);
+			foreach(char c in value)
+			{
+				if(c==' '||c=='\t'||c=='\r'||c=='\n') continue;
+				clean.Append(c);
+			}
+
+			//padding may be partly present already; drop it and restore the right amount
+			string data=clean.ToString().TrimEnd('=');
+			if(data.Length==0) return null;
+
+			//a single character left after the full quartets cannot encode any byte
+			if(data.Length%4==1) return null;
+
+			//this should not be needed, due magically System.Convert would handle
+			//the padding automatically. But apparently it does not work that way.
+			//For example, a 130-character value gains two '=' and becomes 132.
+			for(;data.Length%4!=0;data+="=");
+
+			try
+			{
+				return System.Convert.FromBase64String(data);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
